The save and load tests only cover the trivial case: a fresh game with its single starting pet, reloaded once. Nothing checks that a pet won in a fight is still there after the next scene loads with its stats intact, that several wins all survive, that a lost fight saves nothing new, or that reloaded pets show up in the backpack viewers. Persistence is what makes a win worth anything to the player, so these paths need tests. Those tests must be able to keep playing in the reloaded scene, not just read its backpack once.

Today the fixture builds one scene in its constructor. It clears the engine stand-in, deletes PlayerPrefs and calls Example.Load(). It then stores gm, backpack and player in readonly fields. Every test drives that one scene. The only test that crosses a scene boundary is PetsSavedInOneSceneLoadInTheNext. It calls Engine.Clear() itself, calls Example.Load() a second time and reads the new backpack straight off the returned manager. It can do nothing more with that scene, because Encounter, Shows and Example.Viewers(gm) all go through the fields, and the fields still point at the cleared scene.

That is the root of the gap. The fight test does show that a win appends a breed and writes BreedsCount as 2. Nothing then reloads to see whether that second breed comes back, with which stats, or whether the count alone was saved. The single-pet reload proves only that the starting pet round-trips. It is also the case least likely to break, since the backpack saves it as soon as it exists.

I want to check persistence through the same paths a player takes: win, relaunch, look at the backpack, pick a pet. For that the fixture needs a real second scene with the fields pointing into it. So the fields lose readonly. The loading part of the constructor moves into a small method that loads the scene and sets all three fields. A reload method clears the engine but keeps PlayerPrefs, then loads again. The constructor keeps its two resets in front of that load. Its comment changes from "before Load" to "before the scene loads", because Load is no longer called there by that name.

I also thought about the minimal route: leave the fields alone and have each new test read Example.Load().backpack as the current test does. That covers counts and stats. It cannot cover opening the backpack in the new scene, because Encounter would still move an enemy in the dead scene. A second copy of Encounter with a parameter would repeat the proximity trick and its frame comments. Swapping the fields is less code, and every helper then works after a reload without change.

The fight test already contains a winning recipe. The pet gets hp 100, speed 20, autodamage 600 and autospeed 2.9. The foe gets 1, 1, 0, 0. The first viewer is pressed, then the test runs a frame and a DmgButton press, another frame and press, two frames and a press, then ten frames, after which PlayerWon is true. I copy exactly that sequence into a helper rather than invent a shorter one. I don't know when the auto attack first lands relative to those frames, so a frame count that is known to work is the safe choice. The helper checks PlayerWon and that the breed count grew by one. It returns Stats of the new last breed, captured before EndFight, and then calls EndFight so a second win can follow the way the fight test's second Encounter does.

The losing recipe is taken the same way. The pet is set to 1, 20, 0, 0 and the foe to 1, 1, 100, 2. The first viewer is pressed, and the fight test then runs one frame, 75 frames and 400 frames, 476 in all, before PlayerWon is false. The helper runs those 476 frames and asserts the loss. It does not call EndFight, since the fight test never does after a loss and I don't want to assume what that does there.

For the loaded stats I compare against the in-memory breed that the win appended, not against the foe. The fight test already pins foe equal to breeds[1] in memory. Comparing the reloaded breed to the appended one then checks only what the save adds, and it doesn't lean on reading a destroyed enemy's component. I leave the first pet's stats out of the post-win comparisons. The tests change them with SetStats after the backpack has already saved them, and whether a win saves them again is a separate question that these tests should not decide.

The new cases follow from that. After one win and a reload, the backpack holds two breeds and the second has all six stats, variant included, equal to what was won. After two wins in a row, BreedsCount reads 3, the reload has three breeds, and breeds[1] and breeds[2] match the two wins in order. That catches a save that overwrites a single slot, or one that only writes the count.

A lost fight as the very first fight leaves one breed and a saved count of 1, and the reload still has exactly one. The existing single-pet test only shows the starting pet loads. It says nothing about the count written at once, so I add that BreedsCount is 1 before the reload there too. In the fight test I also assert after the loss that BreedsCount is still 2, next to the existing in-memory check.

Concretely, in a fresh scene BreedsCount should be 1. After WinFight, backpack.breeds.Count is 2 and the returned array is the foe's hp, damage, speed, autodamage, autospeed and variant. Under the present tests a reload at that point is never tried. Under the new ones, Reload() produces a backpack whose breeds[1] gives back that same array.

The test that uses the reloaded scene wins, reloads and calls Encounter in the new scene. It asserts the Backpack panel is the only one open and that there are two viewers. It also checks that the second viewer's five bars show the loaded breed's first five stats divided by 10 and clamped to 0..1. With the foe's damage of 1 and autodamage of 0, two of those bars must read 0.1 and 0. So a loaded breed that exists in the list but is never wired to a viewer would fail.

I rewrite the single-pet test to use the new reload so all reload paths look alike. It now captures Stats(saved) before the reload instead of reading the destroyed object afterwards. The comparison it makes is unchanged, and the comment about PlayerPrefs surviving moves to the reload helper, where that behaviour now lives.

The edge cases are small ones. Because of the constructor's reset, each test starts from a deleted PlayerPrefs, so the saved counts of 1, 2 and 3 do not depend on test order. The two-win test depends on Encounter working after EndFight, which the fight test already relies on. WinFight indexes the new breed by the count read before the fight, so it works whether the pets in the backpack came from this scene or from a load.

@@ -5,19 +5,36 @@
 // Each test loads the example host's scene and runs the engine stand-in's frames.
 public class GameTests
 {
-    readonly GameManager gm;
-    readonly Backpack backpack;
-    readonly Transform player;
+    // Not readonly: a reload points them at the next scene's objects.
+    GameManager gm;
+    Backpack backpack;
+    Transform player;
 
     public GameTests()
     {
-        // Both resets must come before Load, or the scene would load pets saved by an earlier
-        // test.
+        // Both resets must come before the scene loads, or it would load pets saved by an
+        // earlier test.
         Engine.Clear();
         PlayerPrefs.DeleteAll();
+        LoadScene();
+    }
+
+    // Loads the example host's scene and points the fields at its objects.
+    void LoadScene()
+    {
         gm = Example.Load();
         backpack = gm.backpack.GetComponent<Backpack>();
         player = backpack.player.transform;
+    }
+
+    /// <summary>
+    /// Starts the next scene as a relaunch would: the engine is cleared but PlayerPrefs is kept,
+    /// so the new backpack holds whatever the last scene saved.
+    /// </summary>
+    void Reload()
+    {
+        Engine.Clear();
+        LoadScene();
     }
 
     static void Frames(int count)
@@ -69,6 +86,45 @@
         // along x.
         Engine.Frame();
         return enemy;
+    }
+
+    /// <summary>
+    /// Wins a fight with the first pet, using the stats and presses of the fight test, and ends
+    /// it. Returns the stats of the breed the win adds, read before the fight is ended.
+    /// </summary>
+    float[] WinFight()
+    {
+        var fight = gm.fightGame.GetComponent<Fight>();
+        int count = backpack.breeds.Count;
+        SetStats(backpack.breeds[0], 100, 20, 600, 2.9f);
+        var enemy = Encounter();
+        SetStats(enemy.GetComponentInChildren<Breed>(), 1, 1, 0, 0);
+        Example.Viewers(gm)[0].Pressed();
+        Engine.Frame();
+        fight.DmgButton();
+        Engine.Frame();
+        fight.DmgButton();
+        Frames(2);
+        fight.DmgButton();
+        Frames(10);
+        Assert.True(gm.PlayerWon);
+        Assert.Equal(count + 1, backpack.breeds.Count);
+        var won = Stats(backpack.breeds[count]);
+        gm.EndFight();
+        return won;
+    }
+
+    /// <summary>
+    /// Loses a fight with the first pet, using the stats and the 476 frames of the fight test.
+    /// </summary>
+    void LoseFight()
+    {
+        SetStats(backpack.breeds[0], 1, 20, 0, 0);
+        var enemy = Encounter();
+        SetStats(enemy.GetComponentInChildren<Breed>(), 1, 1, 100, 2);
+        Example.Viewers(gm)[0].Pressed();
+        Frames(476);
+        Assert.False(gm.PlayerWon);
     }
 
     /// <summary>
@@ -248,19 +304,68 @@
         Frames(400);
         Assert.False(gm.PlayerWon);
         Assert.True(!second);
-        // Losing adds no breed, so the count stays at 2.
+        // Losing adds no breed, so the count stays at 2, both in the backpack and as saved.
         Assert.Equal(2, backpack.breeds.Count);
+        Assert.Equal(2, PlayerPrefs.GetInt("BreedsCount"));
     }
 
     [Fact]
     public void PetsSavedInOneSceneLoadInTheNext()
     {
-        // Nothing saved: a new game has one pet, saved at once.
-        var saved = Assert.Single(backpack.breeds);
-        // PlayerPrefs is not cleared here, so the second Load reads the pet the first one saved.
-        Engine.Clear();
-        var loaded = Assert.Single(Example.Load().backpack.GetComponent<Backpack>().breeds);
-        Assert.Equal(Stats(saved), Stats(loaded));
+        // Nothing saved: a new game has one pet, saved at once together with its count.
+        var saved = Stats(Assert.Single(backpack.breeds));
+        Assert.Equal(1, PlayerPrefs.GetInt("BreedsCount"));
+        Reload();
+        var loaded = Assert.Single(backpack.breeds);
+        Assert.Equal(saved, Stats(loaded));
+    }
+
+    [Fact]
+    public void PetWonInOneSceneLoadsInTheNext()
+    {
+        var won = WinFight();
+        Reload();
+        Assert.Equal(2, backpack.breeds.Count);
+        // All six stats of the won breed, variant included, survive the reload.
+        Assert.Equal(won, Stats(backpack.breeds[1]));
+    }
+
+    [Fact]
+    public void EveryWinIsSavedInOrder()
+    {
+        var first = WinFight();
+        var second = WinFight();
+        Assert.Equal(3, PlayerPrefs.GetInt("BreedsCount"));
+        Reload();
+        // Each win keeps its own slot, so neither overwrites the other.
+        Assert.Equal(3, backpack.breeds.Count);
+        Assert.Equal(first, Stats(backpack.breeds[1]));
+        Assert.Equal(second, Stats(backpack.breeds[2]));
+    }
+
+    [Fact]
+    public void LostFightSavesNoNewPet()
+    {
+        LoseFight();
+        Assert.Single(backpack.breeds);
+        Assert.Equal(1, PlayerPrefs.GetInt("BreedsCount"));
+        Reload();
+        Assert.Single(backpack.breeds);
+    }
+
+    [Fact]
+    public void LoadedPetsFillTheNextScenesBackpack()
+    {
+        WinFight();
+        Reload();
+        // The reloaded scene is played like a fresh one: an encounter opens its backpack.
+        Encounter();
+        Shows("Backpack");
+        var viewers = Example.Viewers(gm);
+        Assert.Equal(2, viewers.Length);
+        // The loaded breed's bars follow the same divide-by-10 and clamp as the first pet's.
+        Assert.Equal(Stats(backpack.breeds[1]).Take(5).Select(s => Mathf.Clamp01(s / 10)),
+            new[] { viewers[1].i1, viewers[1].i2, viewers[1].i3, viewers[1].i4, viewers[1].i5 }.Select(i => i.fillAmount));
     }
 
     [Fact]
